The favourites part of the sign list breaks too easily. One stored favourite id that is not a number silently hides every favourite after it. A sign whose number is not numeric makes building the favourites throw. Deleting a favourite crashes the page if the favourites file is missing, unreadable, or holds a bad entry.

Favourites should be read the same way everywhere. Bad entries are skipped one at a time. A missing or unreadable file means no favourites and is never overwritten. The stored file keeps its current name and shape.

Today the favourites file is read in two places, with two different tolerances. getFavVMS opens "intsigntest.xaml" inside a try block. It walks the root by taking `xml.FirstNode as XElement`, converting its value with Convert.ToInt32 and removing it. On any exception it falls into an empty catch. The summary comment says so plainly: favlist keeps whatever ids were read before the failure.

delfavbut_MouseLeftButtonDown repeats the same open, parse and loop with no try at all. It then writes the file back itself with an XmlWriter. The two readers have already drifted apart, and the writer exists only inside the delete handler.

The first weakness is partial reading. Suppose a stored file holds the ids 3, "x", 9. getFavVMS reads 3, then Convert.ToInt32("x") throws a FormatException. The catch swallows it, so favlist is [3] and sign 9 drops out of the favourites even though its entry is perfectly good. The loop condition adds a second way to stop early: it ends at the first child that is not an element, such as a comment, even if real id elements follow.

The second weakness sits in the matching loop. `Convert.ToInt32(linkList[i].vmsNo)` lies outside the try, and the comment there admits that vmsNo must be numeric. getFavVMS is called from the download completion and from OnNavigatedTo. So one sign in the server reply with a number like "A12" throws out of the completion handler. The favourites never get bound, and the wait screen is never hidden, because getFavVMS is what collapses waitScr.

The third weakness is in deletion, which crashes outright in several cases. With the same 3, "x", 9 file and Tag 7, the loop throws on "x" and nothing catches it. A missing file throws from OpenFile. Bad XML throws from XElement.Parse. `((Image)sender).Tag.ToString()` throws on a null Tag, and Convert.ToInt32 throws on a non-numeric one.

I want one reader and one writer that both handlers share, plus a single constant for the file name. The constant keeps the literal from being typed twice; its value stays "intsigntest.xaml", since saved data depends on it. The writer keeps the exact shape the delete handler produces now: an intsign root with one id child per favourite, indented. Nothing that reads the file from elsewhere sees a difference.

The reader, readFavIds, needs to tell "no readable file" apart from "a file with no ids". The delete handler must behave differently in those two cases. So it returns null when the file does not exist, or when opening or parsing throws. Otherwise it returns a list built from `xml.Elements()`.

For each element the reader uses int.TryParse on its Value and skips the element when that fails. TryParse with its default style accepts the same surrounding whitespace as Convert.ToInt32 on a string, so every id that parses today still parses. Iterating Elements() instead of consuming FirstNode means a comment no longer cuts the list short. It also no longer mutates a tree that is thrown away anyway.

I considered simply wrapping the existing loop body in its own try/catch inside getFavVMS. That would fix only one of the two readers and leave the delete handler free to drift further. Putting the per-entry skip in the shared reader fixes both at once.

In getFavVMS, a null from the reader becomes an empty list, which gives the same outcome as today's swallowed exceptions for a missing file or bad XML. The matching loop uses int.TryParse on vmsNo and passes over any sign that does not parse. TryParse returns false for null, so a sign without a number is handled too.

The order of linkList2 still follows linkList, and the noticeMsgFav, waitScr and cctvfavlistbox lines after the loop stay as they are. Under the new code, the 3, "x", 9 file yields favlist [3, 9], and a reply containing "A12" binds the favourites and hides the wait screen.

In the delete handler, the Tag is first read with int.TryParse. A null or non-numeric Tag names no stored favourite, so the handler returns without touching the file. If readFavIds returns null, the file is missing or unreadable. Rewriting an unreadable file as an empty one would destroy whatever a later fix could still recover, and creating a file that never existed serves no purpose. So the handler skips the write and only refreshes. Otherwise every entry equal to the Tag is dropped and the rest go to writeFavIds in order.

The documented example still holds: 3, 7, 9 with Tag 7 leaves 3 and 9. With 3, "x", 9 and Tag 3, the handler used to crash on "x". Now it writes just 9. That means unparseable entries disappear from the file on the next delete. I consider this acceptable, since they could never be shown or matched, and I say so in the summary comment.

The write itself stays outside any try, exactly as now, so a storage failure during the rewrite still surfaces as before. I keep getFavVMS's existing behaviour of not disposing the store object, to match the file's style. The comments that change meaning are updated: the class header, getFavVMS's summary and its vmsNo remark, the delete summary, and the writer comment that pointed at "getFavVMS and the loop above".

A test should pin down several things. readFavIds returns null for a missing file and for malformed XML. It returns [3, 9] for ids 3, "x", 9, and it keeps reading past a comment between ids. getFavVMS keeps a numeric-id sign and skips an "A12" sign without throwing. Deleting Tag 7 from 3, 7, 9 writes 3 and 9 in the same intsign/id shape. Deleting when no file exists leaves no file behind. A null Tag leaves the stored file byte for byte unchanged.

@@ -2,9 +2,10 @@
  * Shows a searchable list of signs and the user's favourites among them, with a delete action for
  * favourites. Building the page starts a download of the sign list as XML; its completion parses
  * every entry into linkList, binds the full list and then calls getFavVMS. getFavVMS reads
- * favourite ids from an isolated storage file, keeps the matching signs and binds them to the
- * favourites list. Deleting a favourite rewrites that file without the id and refreshes the
- * favourites. Search and the view handlers all read the same linkList.
+ * favourite ids from an isolated storage file, skipping entries that are not numbers, keeps the
+ * matching signs and binds them to the favourites list. Deleting a favourite rewrites that file
+ * without the id when the file can be read, and refreshes the favourites. Search and the view
+ * handlers all read the same linkList.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private List<trafficVMS> linkList;
 
+        /// <summary>
+        /// Isolated storage file that holds the favourite ids, one id element per favourite under
+        /// an intsign root. Saved data depends on this name and shape, so neither changes.
+        /// </summary>
+        private const string favFileName = "intsigntest.xaml";
+
         public intsignlist()
         {
             InitializeComponent();
@@ -113,43 +120,23 @@
         #region LoadData
 
         /// <summary>
-        /// Favourite ids are read into favlist, then each sign whose vmsNo converts to a matching
-        /// integer is kept. A missing file, bad XML or a non-numeric id is swallowed, and favlist
-        /// keeps whatever ids were read before the failure.
+        /// Favourite ids are read by readFavIds, then each sign whose vmsNo parses to one of them
+        /// is kept. A missing or unreadable file gives no favourites, a stored entry that is not a
+        /// number is skipped on its own, and a sign whose vmsNo is not a number is never a
+        /// favourite.
         /// </summary>
         private void getFavVMS()
         {
-            List<int> favlist = new List<int>();
-            try
-            {
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream isoR = isoStore.OpenFile("intsigntest.xaml", FileMode.Open, FileAccess.Read);
-                using (StreamReader sR = new StreamReader(isoR))
-                {
-                    XElement xml = XElement.Parse(sR.ReadToEnd());
-                    // Each pass converts and removes the first child, so the loop stops at the
-                    // first node that is not an element, or once no children are left.
-                    while (xml.FirstNode as XElement != null)
-                    {
-                        int a = Convert.ToInt32(((XElement)xml.FirstNode).Value);
-                        xml.FirstNode.Remove();
-                        favlist.Add(a);
-                    }
-
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+            List<int> favlist = readFavIds();
+            if (favlist == null) favlist = new List<int>();
 
             List<trafficVMS> linkList2 = new List<trafficVMS>();
             for (int i = 0; i < linkList.Count; i++)
             {
-                // vmsNo must be numeric text here, because the conversion sits outside the try
-                // block.
-                if (favlist.Contains(Convert.ToInt32(linkList[i].vmsNo))) 
+                // A sign number that is not numeric cannot match a stored id, so that sign is
+                // passed over instead of stopping the whole list.
+                int vmsId;
+                if (int.TryParse(linkList[i].vmsNo, out vmsId) && favlist.Contains(vmsId))
                     linkList2.Add(linkList[i]);
             }
 
@@ -219,11 +206,78 @@
         }
         #endregion
 
+        #region Favorites_Storage
+        /// <summary>
+        /// Reads the stored favourite ids in file order. Returns null when the file is missing or
+        /// cannot be opened or parsed, so callers can tell that apart from a file with no ids.
+        /// Every child element of the root is read; one whose value is not a number is skipped
+        /// and the others are still returned.
+        /// </summary>
+        private List<int> readFavIds()
+        {
+            XElement xml;
+            try
+            {
+                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+                if (!isoStore.FileExists(favFileName)) return null;
+
+                IsolatedStorageFileStream isoR = isoStore.OpenFile(favFileName, FileMode.Open, FileAccess.Read);
+                using (StreamReader sR = new StreamReader(isoR))
+                {
+                    xml = XElement.Parse(sR.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            List<int> favlist = new List<int>();
+            foreach (XElement idElement in xml.Elements())
+            {
+                int a;
+                if (int.TryParse(idElement.Value, out a))
+                    favlist.Add(a);
+            }
+            return favlist;
+        }
+
+        /// <summary>
+        /// Overwrites the favourites file with the given ids in order.
+        /// </summary>
+        private void writeFavIds(List<int> favlist)
+        {
+            IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
+            using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(favFileName, FileMode.Create, userStore))//Create mode will overwrite everytings that already exist
+            {
+                XmlWriterSettings setting = new XmlWriterSettings();
+                setting.Indent = true;
+
+                using (XmlWriter wt = XmlWriter.Create(output, setting))
+                {
+                    // Writes the root with one id child per favourite, the shape that
+                    // readFavIds reads back.
+                    wt.WriteStartElement("intsign");
+                    for (int k = 0; k < favlist.Count; k++)
+                    {
+                        wt.WriteStartElement("id");
+                        wt.WriteString(favlist[k] + "");
+                        wt.WriteEndElement();
+                    }
+                    wt.WriteEndElement();
+                    wt.WriteEndDocument();
+                    wt.Flush();
+                }
+            }
+        }
+        #endregion
+
         #region Del_Favorites_Frame_data
         /// <summary>
         /// The tapped image's Tag holds the favourite id. Every entry with that id is dropped, and
         /// the rest are written back in order. For example, stored ids 3, 7, 9 with Tag 7 leave 3
-        /// and 9.
+        /// and 9. Stored entries that are not numbers are dropped as well. A Tag that is not a
+        /// number changes nothing, and a missing or unreadable file is left as it is.
         /// </summary>
         private void delfavbut_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -231,55 +285,31 @@
 
             if (OptionResult == MessageBoxResult.OK)
             {
-                int delbookmark = Convert.ToInt32(((Image)sender).Tag.ToString());
-                string isofilename = "intsigntest.xaml";
-
-
-                IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream isofile = userStore.OpenFile(isofilename, FileMode.Open, FileAccess.Read);
-
+                // A Tag that is not a number names no stored favourite, so there is nothing to drop.
+                int delbookmark;
+                object tag = ((Image)sender).Tag;
+                if (tag == null || !int.TryParse(tag.ToString(), out delbookmark))
+                    return;
 
                 //edit data
-                XElement xml;
-                using (StreamReader reader = new StreamReader(isofile))
-                {
-                    xml = XElement.Parse(reader.ReadToEnd());
-                }
-                List<int> favlist = new List<int>();
-                while (xml.FirstNode as XElement != null)
-                {
-                    int a = Convert.ToInt32(((XElement)xml.FirstNode).Value);
-                    xml.FirstNode.Remove();
-                    if (a == delbookmark)
-                        continue;
-                    favlist.Add(a);
-                }
-
-                //write file
-                using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(isofilename, FileMode.Create, userStore))//Create mode will overwrite everytings that already exist
-                {
-                    XmlWriterSettings setting = new XmlWriterSettings();
-                    setting.Indent = true;
-
-                    using (XmlWriter wt = XmlWriter.Create(output, setting))
+                List<int> storedIds = readFavIds();
+                // Without a readable file there is nothing to rewrite; the file is left untouched
+                // so an unreadable one is not replaced by an empty one.
+                if (storedIds != null)
+                {
+                    List<int> favlist = new List<int>();
+                    foreach (int a in storedIds)
                     {
-                        // Writes the root with one id child per favourite, the shape that
-                        // getFavVMS and the loop above read back.
-                        wt.WriteStartElement("intsign");
-                        for (int k = 0; k < favlist.Count; k++)
-                        {
-                            wt.WriteStartElement("id");
-                            wt.WriteString(favlist[k] + "");
-                            wt.WriteEndElement();
-                        }
-                        wt.WriteEndElement();
-                        wt.WriteEndDocument();
-                        wt.Flush();
+                        if (a == delbookmark)
+                            continue;
+                        favlist.Add(a);
                     }
-                }
-
-                // Rebuilds the favourites list from the file just written, showing the notice if
-                // none are left.
+
+                    //write file
+                    writeFavIds(favlist);
+                }
+
+                // Rebuilds the favourites list from the file, showing the notice if none are left.
                 this.getFavVMS();
             }
         }
